The folder configured for the native card library is only a hint today. A copy beside the application can be picked over the one in that folder, a folder that does not exist is silently skipped, and changing the folder has no effect once the library has been used. Paying should use the library in the configured folder whenever it is there, and otherwise keep the usual system search. A missing folder, a file that is present but cannot be loaded, and a library lacking the initialisation function should each give the operator a specific TEF error. Merely creating the provider should not alter the process-wide library search.

The folder setting does two jobs: it is the working directory handed to `PW_iInit`, and it is meant to decide which native library gets loaded. The second job is done weakly. The constructor calls `SetDllDirectory` when the folder exists, and the `DllImport` on `PW_iInit` names only the bare file from the `DLL` constant. The folder therefore joins a search whose order the setting does not control. By default the runtime looks beside the assembly first, so a stale copy shipped there wins over the one the operator pointed at, and nothing says so.

Two more problems come from the same arrangement. `SetDllDirectory` is process-wide, so the last provider constructed decides the folder for everybody, even if another instance is the one that pays. And a `DllImport` binds once: after the first successful call, a provider built with a different folder still reaches the first library. I know the factory builds the provider with `new` from the configuration it is given, so a later instance carrying a changed folder is probably an ordinary case after someone saves the settings.

The error side is just as loose. If the folder does not exist, the constructor skips it without a word, and `Pagar` either reports that the library is not installed or passes the nonexistent path to `PW_iInit` as a working directory. If the file is there but one of its own dependencies is missing, the runtime also raises `DllNotFoundException`, so the operator is told to install something that is already installed. A library without the expected export raises `EntryPointNotFoundException`, which no catch here handles, so it leaves `Pagar` as something other than a `TefException`.

I want the choice of file to be explicit, so I load by full path with `NativeLibrary.Load` and bind the function through a delegate. `NativeLibrary.SetDllImportResolver` looks tempting because it would keep the `DllImport`, but it accepts one resolver per assembly and the import would still be bound only once, so a changed folder would still be ignored. The delegate keeps the Cdecl convention and Ansi strings of the present import, and since it bears the name `PW_iInit`, `nameof` supplies the export name.

The folder must not become a hard requirement for the file itself. An installation may use it only as a working directory while the library sits beside the application, and that works today. So when the folder exists but holds no such file, `arquivo` becomes empty and the load goes through the overload that takes the assembly, which follows the same default probing as a `DllImport`. A folder that does not exist at all is different: it is useless for either job, so `Pagar` stops right after the capture point check and names the path.

Take a folder `C:\Tef` that contains the library, with an older copy beside the application. At present the older copy is the one initialised; with the new lines `arquivo` is the full path inside `C:\Tef`, and that file is loaded. Now take a mistyped `C:\Tfe`. At present, with no copy anywhere else, the operator reads the install message; afterwards the message says that the folder `C:\Tfe` was not found or is not accessible, which is the actual mistake. With a blank folder both versions use the default search and pass `AppContext.BaseDirectory`.

I keep `SetDllDirectory` but move it into the loading step. Loading by absolute path should cover the library's direct dependencies, yet it may open further helpers by bare name later, and those would stop being found if I dropped the call. Its failure stays ignored, because the explicit load no longer relies on it. The constructor then only reads settings. The setting still lingers in the process after a payment, as it does today after construction, so a later provider with a blank folder can still find a library through it.

Each call to `Pagar` loads again, which for an already loaded file only raises its reference count, and I never free it, since a native library may own threads. If the folder changes during a session, both copies stay in memory and only the new one is called; whether they compete for the terminal device still has to be checked on a real machine.

Tests can cover much of this without the real library. A nonexistent folder should give a `TefException` containing the path, and constructing the provider with that folder should not throw. An empty capture point should still be reported first. A text file named like the library should surface as a `TefException`, and so should a valid 64-bit DLL that lacks the export. Preference over a copy beside the application needs two small native stubs returning different nonzero codes, because the code appears in the failure message.

@@ -1,7 +1,8 @@
 /*
- * Connects to PayGo through PGWebLib via P/Invoke. The constructor points the native DLL search at
- * the configured folder before Pagar makes the first native call. Pagar requires a capture point,
- * then calls PW_iInit and maps a missing DLL, the wrong architecture or a nonzero return into
+ * Connects to the card terminal through a native library loaded when Pagar runs. Pagar requires a
+ * capture point and, when a folder is configured, that it exists. It prefers the DLL inside that
+ * folder over the default search, then calls PW_iInit and maps a missing folder, a missing or
+ * unloadable DLL, the wrong architecture, a missing export or a nonzero return into
  * TefException messages. Every path through Pagar, including a successful init, ends in a
  * TefException, and Cancelar always throws.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Integração nativa PayGo Integrado (PGWebLib) via P/Invoke. Roda no caixa (64 bits) e aciona o PinPad conectado a ele.
-/// A PGWebLib é buscada no diretório configurado, via SetDllDirectory (kernel32). Por ora só inicializa a biblioteca;
+/// A biblioteca é carregada da pasta configurada; se não estiver lá, vale a busca padrão. Por ora só inicializa a biblioteca;
 /// a transação de cartão ainda não é concluída.
 /// </summary>
 public sealed class TefPayGoProvider : ITefProvider
@@ -22,8 +23,10 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool SetDllDirectory(string lpPathName);
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    static extern int PW_iInit(string pszWorkingDir);
+    // Bound by hand instead of DllImport, which would stay tied to the first DLL it resolved. The
+    // delegate carries the name of the native export.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    delegate int PW_iInit(string pszWorkingDir);
 
     private readonly string _endereco;
     private readonly string _pontoCaptura;
@@ -40,12 +43,6 @@
         _pontoCaptura = (cfg.PayGoPontoCaptura ?? "").Trim();
         _operador = (cfg.PayGoOperador ?? "").Trim();
         _diretorio = (cfg.PayGoDiretorio ?? "").Trim();
-        // P/Invoke resolves PGWebLib lazily on the first call, so this must happen before Pagar
-        // runs. Any failure is ignored, so construction does not throw here.
-        if (_diretorio.Length > 0 && Directory.Exists(_diretorio))
-        {
-            try { SetDllDirectory(_diretorio); } catch { /* ignora */ }
-        }
     }
 
     public TefResultado Pagar(TefPagamentoReq req)
@@ -53,13 +50,29 @@
         if (_pontoCaptura.Length == 0)
             throw new TefException("PayGo não configurado: informe o Ponto de Captura em Configurações do PDV → TEF.");
 
+        if (_diretorio.Length > 0 && !Directory.Exists(_diretorio))
+            throw new TefException($"Pasta do TEF não encontrada ou inacessível: \"{_diretorio}\". Corrija a pasta em Configurações → TEF.");
+
+        // Full path of the DLL in the configured folder, or empty when it is not there.
+        string arquivo = _diretorio.Length > 0 ? Path.GetFullPath(Path.Combine(_diretorio, DLL)) : "";
+        if (!File.Exists(arquivo)) arquivo = "";
+
         int ret;
         try
         {
             // The working directory is the configured folder, or the application's base directory
-            // when none is set. A missing or wrong-architecture DLL surfaces at this first native
-            // call.
-            ret = PW_iInit(_diretorio.Length > 0 ? _diretorio : AppContext.BaseDirectory);
+            // when none is set. A missing or wrong-architecture DLL surfaces while loading.
+            var iniciar = CarregarInit(arquivo);
+            ret = iniciar(_diretorio.Length > 0 ? _diretorio : AppContext.BaseDirectory);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            throw new TefException($"A biblioteca {DLL} não tem a função {nameof(PW_iInit)}. Atualize a instalação do TEF.");
+        }
+        catch (DllNotFoundException) when (arquivo.Length > 0)
+        {
+            // The file exists, so the loader failed on a dependency or on access to it.
+            throw new TefException($"Não foi possível carregar \"{arquivo}\": falta alguma dependência ou o acesso foi negado. Reinstale o TEF nessa pasta.");
         }
         catch (DllNotFoundException)
         {
@@ -76,6 +89,21 @@
         throw new TefException("PayGo conectado. A transação de cartão será concluída na homologação com o PGWebLib (SDK + PinPad).");
     }
 
+    // Loads the given DLL, or searches for it the default way when the path is empty. The library
+    // is never freed; loading it again only raises its reference count.
+    private PW_iInit CarregarInit(string arquivo)
+    {
+        // Helps the DLL find modules it opens by name later on; the load below does not rely on it.
+        if (_diretorio.Length > 0)
+        {
+            try { SetDllDirectory(_diretorio); } catch { /* ignora */ }
+        }
+        IntPtr lib = arquivo.Length > 0
+            ? NativeLibrary.Load(arquivo)
+            : NativeLibrary.Load(DLL, typeof(TefPayGoProvider).Assembly, null);
+        return Marshal.GetDelegateForFunctionPointer<PW_iInit>(NativeLibrary.GetExport(lib, nameof(PW_iInit)));
+    }
+
     public bool Cancelar(string nsu, decimal valor)
         => throw new TefException("Cancelamento pelo PayGo: a habilitar na homologação.");
 }
